The summary detail page parameter holds the start and end of its period as plain text, and nothing in it says what that text means as dates. Every consumer has to work out for itself whether the text is a date, whether the period runs forwards, whether a given day falls inside it, and on which day the opening balance ends. Let the parameter answer these questions itself, for year-first dates with dashes or slashes, with or without a time. A blank side means no limit. The existing text values must stay exactly as they were filled in.

StartDate and EndDate are auto-properties of type string, and the comment on EndDate says openly that nothing parses or validates them and that their format is set by whoever fills them. The header comment says the same about both classes: they only carry values. So the object that defines the period of the summary detail page cannot say what that period is.

This matters because the text is easy to misuse. Take a StartDate of "2024-2-1" and an EndDate of "2024-10-1". Under the present lines a consumer gets those two strings back and nothing more. Compared as text, the start sorts after the end, because the character 2 is greater than the character 1, although February comes before October. Each consumer has to know this and convert first, and two consumers can easily settle on different rules for the same input.

I know that ArApAuditAccountSummaryDetailDataProvider takes this parameter in its constructor and that the page's controller is typed on it. The parameter is therefore the one place both already share, which makes it the natural home for a single reading of the period. Whether either of them converts the strings today is something I still have to check, but new members on the parameter do not get in the way of that.

The obvious alternative is to turn the two properties into DateTime. I reject it because whoever fills them today assigns strings, and any such assignment would stop compiling or binding. A second option is to normalise the text in the setters, but then a consumer would read back something other than what was put in. Leaving both properties alone and answering from them on request avoids both problems.

I also want methods rather than computed properties. The class is marked Serializable and is a page parameter, so it is probably filled from a request and possibly written out again by something that walks public properties. Extra read-only properties could then turn up in that output. Methods add no state and leave the set of properties as it is. The only new field is a static array of layouts, which is not part of an instance's serialized data.

For the parsing itself, a general DateTime.TryParse is too generous. It accepts a bare time such as "10:30" and fills in today's date, and it has to choose a reading for "01/02/2024". TryParseExact with a short list of year-first layouts has neither problem. I accept dashes and slashes, each alone or followed by hours, minutes and seconds. The single-letter month and day specifiers take one or two digits, so "2024-1-5" and "2024-01-05" are the same day. The invariant culture keeps the slash literal and the calendar fixed whatever the server's settings, and that is the reason for the System.Globalization import.

A report period is naturally a range of whole days, so the time part is dropped after parsing. An EndDate of "2024/1/31 23:59:59" and one of "2024-01-31" both give 31 January 2024. CoversDay likewise looks only at the date part of its argument, so a document stamped at 18:40 on the last day is inside the period. Without that, a plain end date would mean midnight at the start of the day and would silently shut out nearly all of it.

Blank and unreadable text need to be kept apart. GetStartDay and GetEndDay return null for both, since neither gives a day, but the meaning differs: blank is an open side, while "2024-02-30" is a mistake. IsPeriodValid draws the line by returning false when a side holds text that is not a date, or when the start is later than the end. Two blank sides are valid and unlimited, and so is a period that is blank on one side only. A start equal to the end is a valid one-day period.

CoversDay asks IsPeriodValid first and returns false for an unusable period. If it treated the null from "2024-02-30" as an open side, a typing mistake would widen the range to everything up to the end date, which is the worse failure in an account check. It takes the date to test as an argument, so the choice of which date of a document counts remains with the caller.

The opening balance belongs to the same question. ShowIni is the option for including it, and the balance carried into a period is the one at the close of the day before the start. GetOpeningDay returns that day, or null when there is no readable start. It does not look at ShowIni, because that property is an int whose values are not spelled out beside it, and whether the row is shown is a separate decision. A start of 0001-01-01 has no previous day and AddDays would throw there, so that case returns null as well.

With the earlier example the new members give 1 February 2024 and 1 October 2024, IsPeriodValid is true, GetOpeningDay is 31 January 2024, and CoversDay is true for 15 June 2024 and false for 2 October 2024. With a StartDate of "2024-02-30" and the same end, GetStartDay is null, IsPeriodValid is false, GetOpeningDay is null and CoversDay is false for every day. In both cases StartDate and EndDate still return the text they were given.

Two comments become untrue and have to move along: the header's claim that the classes have no logic, and the remark on EndDate that nothing parses the dates. Tests should pin down the one-digit and two-digit forms, both separators, the dropped time, the inclusive first and last day, blank sides, an impossible date, a reversed period, and the opening day across a month boundary and at the lowest date. A parameter built with no arguments, as the existing provider test does, should report a valid period without limits.

@@ -1,12 +1,14 @@
 /*
- * Two serializable classes that only carry values and have no logic of their own. The first
- * extends PageBaseParams with date, object, bill-type and display options for a summary detail
- * page. The second, GenBillInput, gathers the settings needed to generate a bill.
+ * Two serializable classes that carry values. The first extends PageBaseParams with date,
+ * object, bill-type and display options for a summary detail page, and can also read its two
+ * date strings as a period of whole days. The second, GenBillInput, gathers the settings needed
+ * to generate a bill.
  */
 #region
 
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -18,6 +20,18 @@
     [Serializable]
     public class ArApAuditAccountSummaryDetailPageParam : PageBaseParams
     {
+        /// <summary>
+        /// Layouts in which StartDate and EndDate are understood. All put the year first, so no
+        /// text can be read as two different days.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         public ArApAuditAccountSummaryDetailPageParam()
         {
         }
@@ -26,8 +40,8 @@
         public string StartDate { get; set; }
 
         /// <summary>
-        /// Both dates are kept as plain strings, and nothing here parses or validates them, so
-        /// their format is set by whoever fills them.
+        /// Both dates are kept as plain strings, exactly as they were filled in. GetStartDay and
+        /// GetEndDay read them as days, and IsPeriodValid tells whether they form a usable period.
         /// </summary>
         public string EndDate { get; set; }
 
@@ -77,6 +91,21 @@
         // 包含期初
         public int ShowIni { get; set; }
 
+        /// <summary>
+        /// The last day that counts towards the opening balance, which is the day before the
+        /// period starts. Null when there is no readable start. ShowIni is not consulted.
+        /// </summary>
+        public DateTime? GetOpeningDay()
+        {
+            DateTime? start = GetStartDay();
+            if (start == null || start.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return start.Value.AddDays(-1);
+        }
+
         // 包含赠品
         public int ShowGift { get; set; }
 
@@ -103,6 +132,68 @@
         /// 备用条件
         /// </summary>
         public string DiyConditon { get; set; } = "";
+
+        /// <summary>
+        /// First day of the period, or null when StartDate is blank or not a date.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParsePeriodDay(StartDate);
+        }
+
+        /// <summary>
+        /// Last day of the period, or null when EndDate is blank or not a date.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParsePeriodDay(EndDate);
+        }
+
+        /// <summary>
+        /// False when a date is filled in but unreadable, or when the start is after the end. A
+        /// blank date leaves that side of the period open.
+        /// </summary>
+        public bool IsPeriodValid()
+        {
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            if ((start == null && !string.IsNullOrWhiteSpace(StartDate))
+                || (end == null && !string.IsNullOrWhiteSpace(EndDate)))
+            {
+                return false;
+            }
+
+            return start == null || end == null || start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// Whether the day lies in the period, first and last day included. An invalid period
+        /// covers no day.
+        /// </summary>
+        public bool CoversDay(DateTime date)
+        {
+            if (!IsPeriodValid())
+            {
+                return false;
+            }
+
+            DateTime? start = GetStartDay();
+            DateTime? end = GetEndDay();
+            return (start == null || date.Date >= start.Value)
+                && (end == null || date.Date <= end.Value);
+        }
+
+        private static DateTime? ParsePeriodDay(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return value.Date;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
